Saving a device configuration asks for one file per structure, and loading does the same. From the second file on, the dialog still holds the previous structure's file name with the previous extension, so confirming it means overwriting the wrong file or loading one of the wrong type. Files that belong together have to be renamed by hand every time. Once a file has been picked in the window, later save and load dialogs should suggest the same folder and name with the right extension. When loading, suggest only files that exist. The first dialog stays as it is.

Both file handlers create one dialog object and show it once per entry of `con.con`. On each pass they set `AddExtension`, `DefaultExt` and `Filter`, but never `FileName`. The WinForms file dialogs keep `FileName` after a successful `ShowDialog`, so from the second pass on the dialog opens with the path that was picked for the structure before it. The extension rules move on to the new structure while the suggested name does not.

Take two structures whose type names are `SmpConfig` and `SmpIdentify`, saved in that order, with the user choosing `C:\cfg\station1.SmpConfig` for the first. Under the present lines the second dialog filters on `*.SmpIdentify` but still carries `station1.SmpConfig`. Confirming it leads to the file just written, and only the overwrite question of the save dialog stands in between. With the new lines the second dialog opens in `C:\cfg` with `station1.SmpIdentify`, so confirming it gives a matching pair.

Simply clearing `FileName` on each pass would remove the misleading suggestion, but the user would still type the same name several times. Asking once and writing every structure without further dialogs is more radical: it takes away the choice to place or cancel each file separately, and it changes how the handlers stop. I prefer to keep one dialog per structure and only improve what it suggests. The file format and the extensions stay as they are, so existing files remain usable.

The remembered value has to be independent of the structure type, so I keep the full path without the extension in a field, `lastFileBase`. `Path.GetFileNameWithoutExtension` is tempting but wrong for names with dots: if the dialog returns `C:\cfg\station.v2`, it would shorten the name to `station`. Instead I strip only the extension of the structure that was just handled, ignoring case, and keep anything else whole. `C:\cfg\station.v2` then leads to `station.v2.SmpIdentify`, while `C:\cfg\station1.SmpConfig` gives the base `C:\cfg\station1`.

Loading needs one extra rule. An open dialog insists on an existing file, so a suggestion that points nowhere only produces a warning when it is confirmed. If `C:\cfg\station1.SmpIdentify` is missing, I leave the name empty but still start in `C:\cfg`. `CheckFileExists` already separates the two dialogs, being on by default for opening and off for saving, so the shared helper can read it and needs no additional parameter. The loader takes its extension from the runtime type while the saver uses the matched type. If those ever differ, the existence test yields an empty name and not a bad suggestion.

The field lives on the form, so a file loaded first also provides the name for a later save, and the other way round. `Devices_Form` holds the window in a `ConfigForm` field and creates it with `new DevConfigForm()`. Whether one window serves several devices still has to be checked. If it does, the earlier device's name is suggested, but it is only a suggestion and the save dialog still asks before replacing a file. A static field would spread that effect to every window, so I avoid it.

I record the choice as soon as the dialog is confirmed, before the stream is opened. A failed write or read therefore still leaves the folder and name as the next suggestion, which suits someone who carries on with the remaining files. Cancelling records nothing, and both cancel branches keep their present behaviour. Until something has been chosen, the helper sets only the three properties that the handlers set today, so the first dialog opens unchanged.

A test should pin down the stem handling: a matching extension, one in different case, a dotted name without the extension, and a missing file on load. The dialogs themselves are best checked by hand, by saving a panel with several structures, loading the set back, and repeating the load with one file missing.

@@ -5,7 +5,8 @@
  * fits the form around it and adds it, or calls FailedToGetCfg to show the error panel instead.
  * DisablePanel greys out the current panel and brings the marquee progress bar to the front, and
  * SetSize sends it back again. The save and load handlers build a ConfigManager from the single
- * non-null panel field through GetCon, and load pushes the result back with ConToGui.
+ * non-null panel field through GetCon, and load pushes the result back with ConToGui. Both suggest
+ * the last chosen file name again, with the extension of the structure at hand.
  */
 using System;
 using System.Collections.Generic;
@@ -536,6 +537,46 @@
 
 		#region IO contrl
 		/// <summary>
+		/// Full path of the file chosen last in this form, without the structure's extension.
+		/// Null until a file has been chosen.
+		/// </summary>
+		private string lastFileBase = null;
+
+		/// <summary>
+		/// Sets up a save or open dialog for one structure type and suggests the last chosen file
+		/// name with that type's extension.
+		/// </summary>
+		private void PrepareDialog(FileDialog dialog, string name)
+		{
+			dialog.AddExtension = true;
+			dialog.DefaultExt = name;
+			// The type name serves as both the extension and the filter. For an SmpConfig
+			// structure this gives "*.SmpConfig | *.SmpConfig".
+			dialog.Filter = "*." + name + " | *." + name;
+			if (lastFileBase == null)
+				return;
+			string path = lastFileBase + "." + name;
+			dialog.InitialDirectory = Path.GetDirectoryName(path);
+			// CheckFileExists is on for open dialogs only. Those get no name that does not exist.
+			if (dialog.CheckFileExists && !File.Exists(path))
+				dialog.FileName = "";
+			else
+				dialog.FileName = Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Keeps the chosen path for the next dialog. Only the structure's own extension is cut
+		/// off, so other dots in the file name survive.
+		/// </summary>
+		private void RememberFile(string path, string name)
+		{
+			string ext = "." + name;
+			if (path.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+				path = path.Substring(0, path.Length - ext.Length);
+			lastFileBase = path;
+		}
+
+		/// <summary>
 		/// Hands a loaded ConfigManager to the current panel's IO_ContoGUI so the panel displays
 		/// it. Nothing happens when no panel field is set.
 		/// </summary>
@@ -812,8 +853,8 @@
 			Type tp = null;
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
-				// The same dialog object is reused, with its extension and filter reset on every
-				// pass.
+				// The same dialog object is reused, with its extension, filter and suggested name
+				// reset on every pass.
 				for (int i = 0; i < con.con.Length; i++)
 				{
 					tp = null;
@@ -834,14 +875,11 @@
 					}
 					string name = tp.Name;
 
-					dialog.AddExtension = true;
-					dialog.DefaultExt = name;
-					// The matched type's Name serves as both the extension and the filter. For an
-					// SmpConfig structure this gives "*.SmpConfig | *.SmpConfig".
-					dialog.Filter = "*." + name + " | *." + name;
+					PrepareDialog(dialog, name);
 					// Cancelling any dialog stops the loop, so later structures are not saved.
 					if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 						break;//end
+					RememberFile(dialog.FileName, name);
 					Stream stream = null;
 					try
 					{
@@ -889,11 +927,10 @@
 					// not a matched base type from GetConType.
 					string name = con.con[i].GetType().Name;
 
-					dialog.AddExtension = true;
-					dialog.DefaultExt = name;
-					dialog.Filter = "*." + name + " | *." + name;
+					PrepareDialog(dialog, name);
 					if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
+						RememberFile(dialog.FileName, name);
 						Stream stream = null;
 						try
 						{
